A triggered roller decides where to line up with the player at the moment it fires, often while the player is still moving. It only learns where on the trail to start once the player stops. The slide and the chase can therefore point at different places, and the roller cuts diagonally across the level to rejoin the trail. If the chase begins before the player has stopped, the roller starts from the very start of the trail. The roller should lock on to the player's resting position once, and use that both for lining up and for starting its chase.

Today `onAction` reads the player's transform right away and builds the alignment target from it. Left and Right rollers keep their own y and take the player's x. Other directions keep their own x and take the player's y. That target is handed to `onMoving`. A separate coroutine, `onGetplayertraces_lastPos`, waits until `playerCtl.isMoving` is false and only then writes `traces_last_listPos`. `onMoving` waits for `isCanAction`, pauses 0.5 seconds, slides to the target it was given, and then follows the trail with `getMoveTgt`.

These two coroutines do not coordinate. The alignment point is a snapshot of the player at trigger time. The trail index is a snapshot of the player at rest. The roller is probably fired by a check zone the player walks into, so the player is probably mid-move when `onAction` runs. In that case the two snapshots describe different places.

Here is an example. Take a Right roller at (0, 128). At trigger time the player is at (256, 0) and is moving on to (512, 0). Today `firstPos` becomes (256, 128), and the roller slides there. The first trail target is the point at the rest index, probably (512, 0). The roller then travels diagonally from (256, 128) toward (512, 0). It leaves its axis and ignores the line the slide was meant to set up.

The second failure is a race. `traces_last_listPos` is an int field that starts at 0. Nothing in the class makes `onMoving` wait for `onGetplayertraces_lastPos`. Suppose the player is still moving when the half-second pause and the slide are both done. `getMoveTgt` then fetches `traces_Pos(0)`, the oldest point on the trail. It keeps advancing from there and replays the whole trail from its start. Whether `isCanAction` is already true while the player moves is decided elsewhere, so I cannot rule the race out from here.

The fix is to take both snapshots in the same frame, at a moment when the player is at rest. I fold the index capture into `onMoving`. After `isCanAction` and the 0.5 second pause, the coroutine waits for `isMoving` to be false. It then reads `traces_last_listPos()` and computes the alignment point from the player's position right then.

With that order, the example above gives `firstPos` = (512, 128). The roller slides along y = 128 to x = 512, and its first chase target is (512, 0), straight below. If the player moves again while the roller is sliding, the trail grows past the captured index. The chase then walks those new points in order, which is what trail following is for.

I considered keeping two coroutines and adding a "trail ready" flag for `onMoving` to wait on. That removes the index-0 race. The alignment target would still be the stale trigger-time position, unless it also moved into the second coroutine. Once both reads sit in one place, the second coroutine has no job left, so a single sequence is simpler.

I also considered waiting for rest before the 0.5 second pause, which is roughly when the old index was taken. The player can start moving again inside that half second, though. Waiting after the pause means the roller locks on to the position it will really react to.

With one sequence, the booleans `isAction` and `isDestroy` are better expressed as one phase value. I use a private enum with Idle, Waiting, Aligning, Chasing and Destroyed states. `onAction` moves it to Waiting. The coroutine moves it to Aligning once it has locked on, then to Chasing, and `destory` moves it to Destroyed. The chase loop runs while the state is Chasing, which replaces the `!isDestroy` test. `isAction` becomes a private read-only property, true whenever the state is not Idle. That matches the old flag exactly: it was set in `onAction` and never cleared, even after destruction. So `OnCollisionEnter2D` and `onPlayerRelife` behave as before.

The axis choice moves out of `onAction` into a small helper that takes the player position and returns the point to slide to. The rule stays word for word: Left/Right take the player's x and keep the roller's y, and the rest take the player's y and keep the roller's x. I move the explanatory comment to the helper. Note that the roller's own coordinate is now read when the roller locks on, not at trigger time. Before the slide starts the roller does not move, so this gives the same value.

Several comments become wrong and need mending. The file header says `onAction` starts two coroutines and describes the old split. The comment in `OnCollisionEnter2D` speaks of `onAction` setting `isAction`, which is now derived from the state. The comment above the old index read goes away along with that coroutine. Its point, that the index is read only at rest, moves into the new comment before the wait. The `MoveTowards` comment above the slide loop stays true. So does the `getMoveTgt` comment about coming to rest on the newest point.

Callers are unaffected. `Prop_roller_check` still calls the public `onAction()` with no arguments. Tests and scenes still set `direction_move` and `Prop_bird_destoryEffect`, which keep their names. The sound key "Prop_roller" is unchanged. `onMoving` loses its parameter, but it is private and is only started from `onAction`. The remaining edge cases keep their old behaviour. A roller destroyed while still Waiting stops its coroutine along with the GameObject, as before. `onPlayerRelife` during Waiting still destroys it. The per-frame position log in the slide loop stays as it is.

A test should pin down two things. First, fire a Right roller while the player is mid-move, keep the player moving for longer than half a second, then let them stop. The roller should end its slide at the player's resting x on its own y. Second, its first chase target should be `traces_Pos` of the index the player reports at rest, never index 0. Swapping in a vertical direction should mirror this with the resting y.

@@ -1,10 +1,11 @@
 /*
  * A rolling hazard that first slides along one axis to line up with the player, then follows the
- * player's recorded trail of positions until destroyed. onAction starts two coroutines. One waits
- * for the player to stop moving and records the trail index to start from. The other waits until
- * GameCtl allows action, pauses half a second, then moves the roller. Touching the player kills
- * them and destroys the roller. While active, colliding with anything other than the player also
- * destroys it and spawns a particle effect tinted with the enemy colour.
+ * player's recorded trail of positions until destroyed. onAction starts a single coroutine that
+ * waits until GameCtl allows action, pauses half a second, then waits for the player to be at rest.
+ * At that moment it records both the trail index to start from and the point to line up with, so
+ * the slide and the chase agree. Touching the player kills them and destroys the roller. While
+ * active, colliding with anything other than the player also destroys it and spawns a particle
+ * effect tinted with the enemy colour.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +21,26 @@
 
 		public Direction_move direction_move;
 		public GameObject Prop_bird_destoryEffect;
-		private bool isAction = false;
+		/// <summary>
+		/// Phases of a roller: Idle until onAction, Waiting until action is allowed and the player
+		/// is at rest, Aligning while sliding along its axis, Chasing while following the trail.
+		/// </summary>
+		private enum RollerState{
+			Idle,
+			Waiting,
+			Aligning,
+			Chasing,
+			Destroyed
+		}
+
+		private RollerState state = RollerState.Idle;
+
+		// Once triggered the roller stays "in action", including after it has been destroyed.
+		private bool isAction{
+			get{ return state != RollerState.Idle; }
+		}
 		
 		private int traces_last_listPos;
-		
-		private bool isDestroy = false;
 
 		private float movespeed = 768f;
 
@@ -34,19 +50,11 @@
 			gameObject.AddComponent<AnimationColor_enemy>();
 
 			this.GetComponent<Animator>().Play("move");
-			isAction = true;
-			StartCoroutine(onGetplayertraces_lastPos());
-			Vector2 tgt = Vector2.zero;
+			state = RollerState.Waiting;
 
-			// Left and Right rollers keep their y and head for the player's x; other directions
-			// keep their x and head for the player's y.
-			if(direction_move == Direction_move.Left || direction_move == Direction_move.Right){
-				tgt = new Vector2(GameCtl.instance.player.transform.position.x,transform.position.y);
-			}else{
-				tgt = new Vector2(transform.position.x,GameCtl.instance.player.transform.position.y);
-			}
-
-			StartCoroutine(onMoving(tgt));
+			// Where to line up and where on the trail to start are both decided later, once the
+			// player has come to rest, so they describe the same position.
+			StartCoroutine(onMoving());
 			GameCtl.instance.playerTriggerSound.onPlaySound("Prop_roller");
 		}	
 	
@@ -55,26 +63,26 @@
 		}
 
 		void OnCollisionEnter2D(Collision2D coll){
-			// Player contact goes through the trigger path; before onAction sets isAction, other
-			// collisions are ignored.
+			// Player contact goes through the trigger path; while the roller is still Idle (before
+			// onAction), other collisions are ignored.
 			if(coll.transform.gameObject != GameCtl.instance.player && isAction){
 				destory();
 			}	
 		}
 
-		IEnumerator onGetplayertraces_lastPos(){
-			GameCtl gameCtl = GameCtl.instance;
-			// The index is read only after the player stops, so it reflects the trail once the
-			// current move has ended.
-			while(gameCtl.playerCtl.isMoving){
-				yield return null;
+		/// <summary>
+		/// Point the roller slides to before chasing. Left and Right rollers keep their y and head
+		/// for the player's x; other directions keep their x and head for the player's y.
+		/// </summary>
+		Vector2 getAlignPos(Vector3 playerPos){
+			if(direction_move == Direction_move.Left || direction_move == Direction_move.Right){
+				return new Vector2(playerPos.x,transform.position.y);
 			}
-
-			traces_last_listPos = gameCtl.playerCtl.traces_last_listPos();
+			return new Vector2(transform.position.x,playerPos.y);
 		}
 
 
-		IEnumerator onMoving(Vector2 firstPos){
+		IEnumerator onMoving(){
 			GameCtl gameCtl = GameCtl.instance;
 
 			while(!gameCtl.isCanAction){
@@ -83,6 +91,19 @@
 			}
 
 			yield return new WaitForSeconds(0.5f);
+
+			// Lock on only once the player is at rest. The trail index and the alignment point
+			// are read in the same frame, so the chase begins at the trail point the roller has
+			// just lined up with, never at index 0 while the player is still moving, and never at
+			// a spot the player was only passing through when the roller fired.
+			while(gameCtl.playerCtl.isMoving){
+				yield return null;
+			}
+
+			traces_last_listPos = gameCtl.playerCtl.traces_last_listPos();
+			Vector2 firstPos = getAlignPos(GameCtl.instance.player.transform.position);
+
+			state = RollerState.Aligning;
 
 
 			// MoveTowards clamps at the target, so the distance reaches zero rather than
@@ -94,9 +115,10 @@
 				yield return null;
 			}
 
+			state = RollerState.Chasing;
 			Vector3 tgt = transform.position;
 
-			while(!isDestroy){
+			while(state == RollerState.Chasing){
 
 				// A new trail point is fetched only once the current one is within 1 unit.
 				if((transform.position - tgt).magnitude < 1f){
@@ -142,7 +164,7 @@
 
 		void destory(){
 			Debug.Log(transform.position);
-			isDestroy = true;
+			state = RollerState.Destroyed;
 			GameObject effect = Instantiate(Prop_bird_destoryEffect,transform.position,Quaternion.identity) as GameObject;
 			
 			effect.transform.GetChild(0).GetComponent<ParticleSystem>().startColor = GameCtl.instance.maincolor_enemy;
